Records sent for confirmed or undone pending card transactions, and for mismatched integrated payments, do not say where they came from. Only the production-authorized invoice record carries the company and machine fields, so whoever follows up the others cannot tell which shop or till to look at. Every record sent from here should carry those same fields, under the names the invoice record already uses. Invoice records keep their keys and order. The caller must not wait for the origin to be looked up, and a lookup that fails must neither lose the record nor disturb the caller.

The class turns a few business situations into records, and each public method hands a details map to the private Handle. What goes into that map is decided separately by each method. The invoice method fills in the company name, trade name, tax number, e-mail, local address and machine name next to the invoice fields. The others fill in only what belongs to their own situation, and Handle passes the map on exactly as it receives it.

The effect is easiest to see on a pending card transaction. With two transactions whose NSU values are 123456 and 654321, the confirmed record has a details map with a single entry, NSU, holding "123456, 654321". The message says a pending transaction was confirmed. Nothing in that map names the shop or the till, and an NSU alone is a poor starting point for finding either. The mismatched payment map is richer, with its POS serial and client serials, but it too has no company or machine entry.

The cause is that origin is treated as part of the invoice situation, when it is really a property of any record leaving this class. Every one of these records goes through Handle, so that is where the origin belongs. I could copy the six entries into each method, but then there would be several places to keep in step, and the next situation someone adds would probably forget them again, as happened here.

So I make Handle complete the map through a small function, ComOrigem, that puts the company fields first, then the fields the method gathered, then the machine fields. That order is deliberate. The invoice map today starts with razaoSocial, nomeEmpresa, cpf/cnpj and emailEmpresa, goes on with the invoice fields from modelo to situacao, and ends with ipMaquina and nomeMaquina. Building every map in this sequence gives the invoice the same keys in the same order, while the invoice method itself lists only invoice fields.

For the pending transactions above, the new map holds the four company entries, then NSU with the same "123456, 654321", then ipMaquina and nomeMaquina. The NSU key and its text are untouched, so anything that looks the value up by key still finds it. The event, the message and the notify flag are passed on as before, and the same holds for the exception in the mismatched payment case.

I also have to choose the thread. These methods are called from the card payment code and from the invoice cancellation flow, where a delay is felt at the till. Finding the local address may involve name resolution, and getting the company instance may mean loading it. Because the call to ComOrigem sits inside the lambda given to the new thread, its work happens there, and the caller still only builds its own small map, after reading the company instance for the CNPJ check in the invoice case, and returns.

That choice brings a risk I have to close. The failures that ClsColetaErrosHandler.Handle logs are its own, whereas the arguments for it are evaluated before it is entered. An exception thrown while gathering the origin would therefore be unhandled on a plain thread, and in .NET that ends the process. Losing the whole application over a missing address would be far worse than the gap I am filling, so both lookups catch their own failures.

I prefer that each lookup start from a complete map of fallback values and overwrite them as it succeeds. The keys are then always present, whatever goes wrong. For the company the fallback is empty text, which is already what the invoice map writes for a null value. For the machine it is "Não disponível", also the text already in use. A reader can filter on the same keys and the same fallbacks across all record kinds.

Within the machine lookup I read the name before the address. The name comes straight from the operating system and hardly ever fails, while the address depends on the network setup. If the address lookup throws on a machine called CAIXA02, the map ends with ipMaquina "Não disponível" and nomeMaquina "CAIXA02". Assigning to an existing key does not move it, so the address still comes before the name.

This also changes one failure for the invoice. At present the address and machine name are read before the try block begins, so an exception there leaves the method and reaches whoever asked for the record, and no record is sent. With the lookup moved into the guarded function, the same failure produces a record with "Não disponível" in the address field, and the caller notices nothing. When the lookup works but returns no address, the result is "Não disponível" both before and after.

Merging is done by assigning through the indexer rather than with ToDictionary. Today no name appears in two of the three groups, so either would give the same map. But ToDictionary throws on a repeated key, and this code runs where an exception is expensive. With assignment, a future details map that reuses an origin name still yields a record.

Several comments change meaning along with the code. The header must say that the thread also adds the company and machine. The remark in the confirmed-transaction method says that the stack trace field receives the NSU details as JSON, and that field now receives the origin as well. The comment in Handle should state that the lookups run on the new thread and must not throw, because that is the rule somebody is most likely to break later.

Two things still have to be checked outside this class. ClsDadosEmpresa.GetInstancia has to be safe to call from the new thread; it probably is, since the reporting work on that thread already uses the database, but the invoice record now depends on it too. The pending transaction JSON also becomes longer, so the field that stores it should have room for a few hundred more characters.

A test should pin the key order of an invoice map, since that is the part meant to stay as it is. It should check that a pending transaction record contains NSU with its joined text plus the six origin keys, and that a mismatched payment still has pos, transacao and pagamento as nested maps. The most valuable cases are the failing ones: with a company lookup that throws, the four company keys hold empty text, and with an address lookup that throws, the record is still sent with the machine name in place.

@@ -2,8 +2,8 @@
  * Turns specific business situations into error-channel records: confirmed or undone pending card
  * transactions, production-authorized invoices for one company, and mismatched integrated
  * payments. Each public method gathers a details map and calls the private Handle. Handle starts a
- * new thread running ClsColetaErrosHandler.Handle, so the caller does not wait for the database or
- * the HTTP call.
+ * new thread that adds the company and machine to the map and runs ClsColetaErrosHandler.Handle, so
+ * the caller does not wait for those lookups, the database or the HTTP call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,62 @@
 {
     public class ClsErrorHandler
     {
+        // Written in the machine fields when the address or the name cannot be obtained.
+        private const string NAO_DISPONIVEL = "Não disponível";
+
         private const string CNPJ_MIBEDEX = "11222333000181";
+
+        /// <summary>
+        /// Describes the company that a record comes from. Every key is always present: a value
+        /// that is missing or cannot be read stays as empty text.
+        /// </summary>
+        private static Dictionary<string, object> DadosDaEmpresa()
+        {
+            Dictionary<string, object> empresa = new Dictionary<string, object>()
+            {
+                { "razaoSocial", string.Empty },
+                { "nomeEmpresa", string.Empty },
+                { "cpf/cnpj", string.Empty },
+                { "emailEmpresa", string.Empty }
+            };
+            try
+            {
+                var dadosEmpresa = ClsDadosEmpresa.GetInstancia();
+                empresa["razaoSocial"] = dadosEmpresa?.RazaoSocial ?? string.Empty;
+                empresa["nomeEmpresa"] = dadosEmpresa?.NomeFantasia ?? string.Empty;
+                empresa["cpf/cnpj"] = dadosEmpresa?.CNPJ ?? string.Empty;
+                empresa["emailEmpresa"] = dadosEmpresa?.Email ?? string.Empty;
+            }
+            catch
+            {
+                // The record is still sent, with the values read so far
+            }
+            return empresa;
+        }
+
+        /// <summary>
+        /// Describes the machine that a record comes from, using its first local address. Both
+        /// keys are always present, with a fixed text when a value cannot be obtained.
+        /// </summary>
+        private static Dictionary<string, object> DadosDaMaquina()
+        {
+            Dictionary<string, object> maquina = new Dictionary<string, object>()
+            {
+                { "ipMaquina", NAO_DISPONIVEL },
+                { "nomeMaquina", NAO_DISPONIVEL }
+            };
+            try
+            {
+                // The name is read first, so that a failed address lookup does not lose it.
+                maquina["nomeMaquina"] = Environment.MachineName ?? NAO_DISPONIVEL;
+                maquina["ipMaquina"] = ClsStatica.GetLocalIpAddresses().FirstOrDefault()?.ToString() ?? NAO_DISPONIVEL;
+            }
+            catch
+            {
+                // The record is still sent, with the values read so far
+            }
+            return maquina;
+        }
 
         /// <summary>
         /// Collects each transaction's NSU into one comma-separated string stored under the key
@@ -47,8 +102,8 @@
         {            
             Dictionary<string, object> transacoesNsu = TransacoesToDictionary(pTransacoes);
             // These records are sent with notify set and no exception. The factory therefore puts
-            // the message in the error field and the NSU details, as JSON, in the stack trace
-            // field.
+            // the message in the error field and the details, as JSON, in the stack trace field:
+            // the NSU list together with the company and machine that Handle adds.
             ClsErrorHandler.Handle(EnumAnalyticsEvent.SitefPendenciaConfirmada, transacoesNsu, null, true, "Transação pendente do Sitef foi confirmada");
         }
 
@@ -67,11 +122,6 @@
             // further.
             if (nfe.Ambiente != EnumAmbiente.Producao || nfe.Situacao != SituacaoNFe.Autorizada)
                 return;
-
-            // The IP address and machine name are read before the try block. The first local
-            // address is used, with a fixed text when there is none.
-            string enderecoIP = ClsStatica.GetLocalIpAddresses().FirstOrDefault()?.ToString() ?? "Não disponível";
-            string nomeMachine = Environment.MachineName ?? "Não disponível";
 
             // Any exception inside this block, while reading company data or starting the send, is
             // swallowed.
@@ -87,10 +137,8 @@
                 // offset in the text.
                 Dictionary<string, object> data = new Dictionary<string, object>()
                 {
-                    { "razaoSocial", dadosEmpresa?.RazaoSocial ?? string.Empty },
-                    { "nomeEmpresa", dadosEmpresa?.NomeFantasia ?? string.Empty },
-                    { "cpf/cnpj", dadosEmpresa?.CNPJ ?? string.Empty },
-                    { "emailEmpresa", dadosEmpresa?.Email ?? string.Empty },
+                    // Only invoice fields: Handle puts the company before them and the machine
+                    // after them.
                     { "modelo", nfe.Modelo.ToString() },
                     { "serie", nfe.Serie },
                     { "numero", nfe.Numero },
@@ -98,9 +146,7 @@
                     { "valorTotal", nfe.ValorTotal },
                     { "ambiente", nfe.Ambiente.ToString() },
                     { "dataEmissao", nfe.DataEmissao.ToString("o") },
-                    { "situacao", nfe.Situacao.ToString() },
-                    { "ipMaquina", enderecoIP },
-                    { "nomeMaquina", nomeMachine }
+                    { "situacao", nfe.Situacao.ToString() }
                 };
 
 
@@ -113,18 +159,35 @@
             }
         }
 
+        /// <summary>
+        /// Builds the map that is sent: the company fields, then the given details, then the
+        /// machine fields. The given map is left as it is.
+        /// </summary>
+        private static Dictionary<string, object> ComOrigem(Dictionary<string, object> detalhes)
+        {
+            Dictionary<string, object> completo = DadosDaEmpresa();
+            // Assigned by key, because a repeated key must not throw on the sending thread.
+            foreach (KeyValuePair<string, object> campo in detalhes.Concat(DadosDaMaquina()))
+            {
+                completo[campo.Key] = campo.Value;
+            }
+            return completo;
+        }
+
         private static void Handle(EnumAnalyticsEvent analyticsEvent, Dictionary<string, object> detalhes, 
             Exception ex, bool notificar = false, string mensagem = null)
         {
             // A new thread is started for each report and the caller returns at once. Failures are
-            // logged inside ClsColetaErrosHandler.Handle.
-            new Thread(() => ClsColetaErrosHandler.Handle(analyticsEvent, detalhes, ex, notificar, mensagem)).Start();
+            // logged inside ClsColetaErrosHandler.Handle. ComOrigem also runs on the new thread,
+            // but before that logging applies, so it must not throw.
+            new Thread(() => ClsColetaErrosHandler.Handle(analyticsEvent, ComOrigem(detalhes), ex, notificar, mensagem)).Start();
         }
 
         public static void PagamentoIntegradoErroTransacaoErradaEventHandle(ExcPagamentoIntegradoTransacaoErrada ex)
         {
             // Three nested maps hold the POS serial, plus the client serial and connection origin
-            // of both the hub transaction and the payment, so the two sides can be compared.
+            // of both the hub transaction and the payment, so the two sides can be compared. Handle
+            // adds the company and machine beside them.
             Dictionary<string, object> data = new Dictionary<string, object>()
             {
                 { "pos", new Dictionary<string, object>()
